Grid cells can already show values held in child elements, but finding a row by its uid always compares the "section" attribute, and the inactive flag is always read as an attribute. Rows whose uid or inactive state sits elsewhere in the element cannot be found or evaluated. Let a grid say where its row uid lives, defaulting to "section", and accept "./" child paths for both the uid and the inactive column. A child path without a match should mean the row is active.

The comment at the top of GetDataObjectValue says that since 18.3 a section element can carry a document element, and that the method therefore looks for a path as a child element. That support serves only cell values. GetRowByUid compares the literal "section" attribute with the uid string, and IsDataObjectInactive passes inactiveColumnName straight to GetAttribute. A grid can therefore display a child value but cannot use one to identify a row or to decide whether it is inactive.

Take a row element `<item><section>0f8fad5b-d9cb-469f-a165-70867728950e</section></item>` as the only row, and look up that uid. Today GetAttribute("section") returns an empty string because there is no such attribute, the comparison fails and the result is -1. With RowUidPath set to "./section", the lookup reads the child's text, it equals the Guid string, and the result is 0. For the flag, an inactiveColumnName of "./inactive" currently makes GetAttribute return an empty string, and Convert.ToBoolean throws a FormatException on it. Afterwards a child holding "True" gives true.

I want a property on the control rather than a new GetRowByUid overload, because the location of the uid belongs to the kind of data a grid shows, not to each lookup. It also fits a toolbox control: System.ComponentModel is already in use here, so Category, DefaultValue and Description cost nothing, and the designer has no reason to write the property out while it holds its default. The progress status form creates these grids with a plain constructor, and the find controls only hand out the type, so both keep looking at "section" without being touched.

The reading rule should exist once. Calling GetDataObjectValue from the other two members would work, but it is a protected override, and a derived grid that formats cell values there would suddenly alter row lookup and the inactive check as well. I prefer to move its body into a private static ReadPath that returns a string, and let GetDataObjectValue delegate to it. The string return type also keeps the uid comparison a real string comparison instead of a reference comparison on object.

The edge case that needs care is absence. A missing attribute still reads as empty, so the inactive check still throws for it, exactly as now. A child path without a match yields null, and Convert.ToBoolean turns a null string into false, so such a row counts as active. I think that is the sensible meaning for an optional child element, and the comment there has to spell out both cases. In the lookup, null simply never equals the uid string. Setting RowUidPath to null or empty falls back to "section", since an empty path could never identify anything. The uid text must still be in the lowercase hyphenated form; I leave that comparison as strict as it is.

Tests should pin the default lookup on the "section" attribute, a lookup through "./section" that finds the right index, and -1 when no row has the child. For the flag, they should cover an attribute of "True", a child of "True", an absent child giving false, and an absent attribute still throwing. One more check should confirm that clearing RowUidPath restores "section".

@@ -9,7 +9,26 @@
     [ToolboxBitmap(typeof(FpSpread))]
     [ToolboxItem(true)]
     public class PrmSpreadSingleSheetXml : PrmSpreadSingleSheetDataTemplate<XmlElement> {
+        private const string defaultRowUidPath = "section";
+
+        private string rowUidPath = defaultRowUidPath;
+
+        // Where GetRowByUid finds the uid of a row. Follows the same rule as the column paths:
+        // a plain name is an attribute, a path starting with "./" is looked up in the child elements.
+        // Null or empty restores the default.
+        [Category("Behavior")]
+        [DefaultValue(defaultRowUidPath)]
+        [Description("Attribute name, or XPath starting with \"./\", that holds the uid of a row.")]
+        public string RowUidPath {
+            get { return rowUidPath; }
+            set { rowUidPath = string.IsNullOrEmpty(value) ? defaultRowUidPath : value; }
+        }
+
         protected override object GetDataObjectValue(XmlElement dataObject, string path) {
+            return ReadPath(dataObject, path);
+        }
+
+        private static string ReadPath(XmlElement dataObject, string path) {
 
             // 18.3 delete of section now sets section element with a document element so support
             // virtual support here that looks for <path> as the section child element
@@ -38,17 +57,18 @@
 
         protected override bool IsDataObjectInactive(XmlElement dataObject) {
             // A missing attribute reads as empty, and Convert.ToBoolean throws on an empty string;
-            // only "True" or "False" are accepted.
-            return Convert.ToBoolean(dataObject.GetAttribute(inactiveColumnName));
+            // only "True" or "False" are accepted. A "./" path that matches no node reads as null,
+            // which converts to false, so the row counts as active.
+            return Convert.ToBoolean(ReadPath(dataObject, inactiveColumnName));
         }
 
         public override int GetRowByUid(Guid uid) {
             string uidString = uid.ToString();
             for (int i = 0; i < Sheet.RowCount; i++) {
                 XmlElement eObject = GetDataObjectForRow(i);
-                // Rows are matched by comparing the "section" attribute with the Guid's default
+                // Rows are matched by comparing the value at RowUidPath with the Guid's default
                 // "D" format, which is lowercase with hyphens.
-                if (eObject.GetAttribute("section") == uidString)
+                if (ReadPath(eObject, rowUidPath) == uidString)
                     return i;
             }
             return -1;
